A row that stands for "nobody" can't be given wording that suits the screen. With no employee it always reads "--N/A--", and with the empty employee it shows whatever full name that record carries. Whoever builds a row, standalone or for the employee picker, should be able to supply text such as "Unassigned" for that case. Rows built without it, and rows for real employees, must read as they do now.

Name makes only one distinction today: if employee is null it returns "--N/A--", otherwise it returns employee.FullName. ID is more careful, and gives null both for a missing employee and for one whose ID equals Employee.EmptyEmployeeID. So the row already knows when it stands for nobody, but its text doesn't use that knowledge and no caller can influence it. SelectEmployeeViewModel adds a row for Employee.Empty, and the wording of that row is tied to the full name stored on a shared entity. Changing it there would probably affect every other place that prints the empty employee, so the wording belongs on the row.

I want the text to be optional and fixed at construction. A settable property would be shorter, but the row is a read-only item and Name would then change after a view had bound to it, with nothing announcing the change. A readonly field set by a constructor avoids that. Two new constructors are enough: one taking an employee and the text, and one that also takes the parent view model for picker rows. The constructor taking an ID and a name needs no counterpart, because its caller already chooses the name.

The condition for using the text should be the same one that makes ID null, otherwise a row could read "Unassigned" and still report an ID. I move that test into one private property and let both Name and ID read it. ID keeps its results: null for a missing or empty employee, the employee's own ID otherwise. Name looks at the custom text first and then falls through to the present expression.

Take a row for a null employee with the text "Unassigned". Under the present rule Name can only be "--N/A--"; with the text supplied it becomes "Unassigned", and ID is null either way. A row for Employee.Empty goes from its stored full name to "Unassigned" in the same manner, assuming that record carries EmptyEmployeeID, as the comment on ID suggests. A row for an employee with ID 7 and full name "Duty Desk" reads "Duty Desk" and reports 7 before and after, even when the text is supplied.

Null text means none was given, so the old wording applies; an empty string counts as a deliberate choice and shows a blank row. The existing constructors leave the field null, so the picker's current rows keep their text until it opts in. The one overload wrinkle is a call passing two bare null literals, which would become ambiguous, but I doubt anyone writes that. Tests should pin the null employee, the empty employee and a real employee, each with and without the text, and should check ID alongside Name in every case.

@@ -16,10 +16,24 @@
         private readonly Employee employee;
         private SelectEmployeeViewModel selectEmployeeViewModel;
         private readonly Action<ShortEmployeeDataViewModel> selectItemHandler;
+        // Text for a row that stands for no employee; null keeps the default wording.
+        private readonly string emptyText;
 
         public ShortEmployeeDataViewModel(Employee employee)
         {
             this.employee = employee;
+        }
+
+        public ShortEmployeeDataViewModel(Employee employee, string emptyText)
+            : this(employee)
+        {
+            this.emptyText = emptyText;
+        }
+
+        public ShortEmployeeDataViewModel(SelectEmployeeViewModel viewModel, Employee employee, string emptyText)
+            : this(employee, emptyText)
+        {
+            selectEmployeeViewModel = viewModel;
         }
 
         public ShortEmployeeDataViewModel(int id, string name) : this (new Employee(id, name)) {}
@@ -48,15 +62,28 @@
 
         public string Name
         {
-            // A missing employee shows a fixed placeholder instead of throwing.
-            get { return employee != null ? employee.FullName : "--N/A--"; }
+            get
+            {
+                if (emptyText != null && IsEmptyRow)
+                {
+                    return emptyText;
+                }
+
+                // Without a custom text a missing employee shows a fixed placeholder instead of throwing.
+                return employee != null ? employee.FullName : "--N/A--";
+            }
         }
 
         public int? ID
         {
-            // Both a missing employee and the Employee.EmptyEmployeeID value give null, so the
-            // empty row added on the first page reports no ID.
-            get { return employee != null && employee.ID != Employee.EmptyEmployeeID ? employee.ID : (int?)null; }
+            // The empty row added on the first page reports no ID.
+            get { return IsEmptyRow ? (int?)null : employee.ID; }
+        }
+
+        private bool IsEmptyRow
+        {
+            // Both a missing employee and the Employee.EmptyEmployeeID value stand for "nobody".
+            get { return employee == null || employee.ID == Employee.EmptyEmployeeID; }
         }
 
         public IMvxCommand SelectEmployeeCommand
